Connector arrowheads come out the same size whatever the line width, so on thick lines the head sinks into the line and its shape is lost under its own outline. Arrowheads should grow in proportion to the line once the line is wider than two units, so that every style stays recognisable and clearly wider than the line it ends. Lines up to two units wide must look exactly as they do now. This applies to everything that draws these arrowheads, including horizontal and vertical lines, with no change needed in the calling code.

DrawArrow takes a line width, but it uses that width for only two things: the width of the pen that strokes the outline, and the small shift of the end point by lineWidth minus one. The outline itself comes from GetArrowPath, which receives nothing but the style. Each shape is written there as literal coordinates, so the head has one fixed size. That is the whole cause of the problem.

The numbers show how quickly this breaks down. StickArrow and SkinnyTriangle run from (-5,5) to the tip at (0,0) and on to (5,5), so their path is 10 units across. A line 10 units wide is already as broad as that path. What still sticks out is only the thickness of the stroke, and the stroke also swamps the shape: a 10 unit pen going round a Diamond that is 6 units wide leaves a blob rather than a diamond.

What I want is for the path and the pen to grow together. If both scale by the same factor, a thick arrowhead is simply an enlarged copy of a thinner one, with the same balance between outline and body. The pen already follows the line width, so the path is the half that is missing.

The next question is where growth starts. Scaling directly by the line width would leave width 1 alone but double the head at width 2, which changes drawings that look fine today. I prefer to keep the present size up to a width of two and to use lineWidth divided by two above that. The factor is exactly 1 at the boundary, so there is no jump, and from there on the head keeps the proportions it has at width two. Zero or odd small widths also land on a factor of 1, so nothing shrinks.

Take a SkinnyTriangle at (100,100) pointing Down with a line width of 6. The end point shifts by 5 to (100,105) and the Down rotation leaves the shape as built. Today the outer corners fall at (95,110) and (105,110), a base of 10 units under a 6 unit pen. With a factor of 3 they fall at (85,120) and (115,120), a base of 30 units. The tip of the path is at (100,105) in both cases, because it sits at the origin and scaling cannot move it.

One alternative is to leave the literals alone and enlarge the finished path with another matrix step beside the rotation and translation. That would be short, but this code only ever rotates and translates with AxMatrix, and I would be leaning on a scaling operation and its composition rules without having them in use here. Sizing the outline while it is being built keeps the transform steps exactly as they are, and it leaves me in charge of rounding.

Rounding matters because the coordinates handed to AddLine are whole numbers today, and I want to keep them whole. Each base length is multiplied by the factor and rounded to the nearest unit, with halves going up. I avoid the default Math.Round because it sends halves to the nearest even number: at a width of 3 the factor is 1.5, and a base length of 5 would go up from 7.5 to 8 while a base length of 3 went down from 4.5 to 4. Flooring after adding a half treats both alike and gives 8 and 5. The two sides of a shape use the same rounded length with opposite signs, so symmetry is safe.

The Diamond needs a little care. Its length is 6 and its half width is 3, and rounding those separately can break the two-to-one relation: at a factor of 1.5 the half width becomes 5 but the length becomes 9, which makes the lower sides flatter than the upper ones. Deriving the length as twice the rounded half width gives 10 and keeps all four sides at 45 degrees at every size.

For the FilledTriangle I round three lengths: half width 4, length 5 and notch depth 3. At a width of 3 that gives outer corners at (-6,8) and (6,8) with the inner point at (0,5), against (-4,5), (4,5) and (0,3) now. The ratio of width to length can drift slightly through rounding, but the notch cannot vanish. The length and the inner point differ by two units at base size, and that gap only widens with the factor.

The shift of the end point stays as it is. It is lineWidth minus one, and what it has to allow for is the thickness of the stroke, not the size of the body. The miter at the tip reaches out according to the pen width and the tip angle, and uniform scaling keeps that angle, apart from the small rounding drift in FilledTriangle. Scaling the shift as well would pull the tip away from the end point for no gain. The comment beside it should say so, since the next reader will wonder why one grows and the other does not.

With real lengths to compute, the cases in GetArrowPath would become crowded, and StickArrow and SkinnyTriangle would repeat the same two strokes. I give each outline its own small helper and leave the switch to choose the outline and close the figure. That also makes the relation between those two styles explicit: same strokes, one closed and one open. A style without a case still adds nothing to the path.

The signature of DrawArrow does not change. Connector passes its BorderWidth already, and HorizontalLine and VerticalLine go through the same method, so all of them pick up the new sizes above two units by themselves. The None direction still returns before any path is built.

One consequence lies outside this method. A larger head covers more of the page, and if Connector or the line objects work out a redraw or selection area with a fixed margin for the arrowhead, that margin is probably too small for thick lines. It has to be checked separately; the drawing itself does not depend on it.

A test should pin the unchanged range first: widths 1 and 2 must give today's coordinates for all four styles. After that, width 3 exercises the rounding with the 6, 8 and 5 of FilledTriangle and the 5 by 10 Diamond, and width 6 gives the clean factor of 3. It is also worth asserting that the tip lands on the shifted end point at every width and in each of the four directions, because that is the property a reader of a drawing notices first.

@@ -1,8 +1,8 @@
 /*
- * Draws a connector's arrowhead. It builds a small outline path for the chosen style around the
- * origin, rotates it for the direction, moves it to the end point, fills the closed styles and
- * then strokes the outline. GetArrowDirection converts a connector point direction into the
- * direction DrawArrow expects.
+ * Draws a connector's arrowhead. It builds an outline path for the chosen style around the
+ * origin, sized to suit the line width, rotates it for the direction, moves it to the end point,
+ * fills the closed styles and then strokes the outline. GetArrowDirection converts a connector
+ * point direction into the direction DrawArrow expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,12 @@
 {
 	internal class ConnectorArrowDrawing
 	{
+		/// <summary>
+		/// The widest line that still gets a base-size arrowhead. Above it the arrowhead grows in
+		/// proportion to the line width.
+		/// </summary>
+		private const float MaxBaseSizeLineWidth = 2f;
+
 		private ConnectorArrowDrawing()
 		{
 		}
@@ -35,19 +41,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the arrowhead with its tip at loc, shifted slightly for the line width. Lines up
+		/// to 2 units wide get the base-size arrowhead; on wider lines it grows with the line.
+		/// </summary>
 		[ComVisible(true)]
 		public static void DrawArrow(IGraphics gfx, AxBrush brush, AxPointF loc, ConnectorArrowStyle style, ArrowDirection dir, float lineWidth)
 		{
 			// This early return matters because GetRotateAngle throws for None.
 			if (dir == ArrowDirection.None) return;
 
-			AxGraphicsPath arrow = GetArrowPath(style);
+			AxGraphicsPath arrow = GetArrowPath(style, GetArrowScale(lineWidth));
 			IGraphicsState state = gfx.Save();
 			AxPen pen = new AxPen(brush);
 			pen.Width = lineWidth;
 			pen.LineJoin = LineJoin.Miter;
 
-			// offset position slightly for width of line
+			// offset position slightly for width of line; this allows for the thickness of the
+			// stroke, so it does not grow with the size of the arrowhead
 			loc = OffsetPointForDirection(loc, lineWidth - 1f, dir);
 
 			// calculate transform
@@ -121,7 +132,23 @@
 			}
 		}
 
-		private static AxGraphicsPath GetArrowPath(ConnectorArrowStyle style)
+		/// <summary>
+		/// The factor by which the base-size shapes are enlarged, for example 1 for widths 1 and 2
+		/// and 3 for width 6.
+		/// </summary>
+		private static float GetArrowScale(float lineWidth)
+		{
+			// The factor is 1 at the limit itself, so the size does not jump there.
+			if (lineWidth > MaxBaseSizeLineWidth)
+				return lineWidth / MaxBaseSizeLineWidth;
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Builds the outline with its tip at the origin and its body towards positive Y.
+		/// </summary>
+		private static AxGraphicsPath GetArrowPath(ConnectorArrowStyle style, float scale)
 		{
 			AxGraphicsPath arrow = new AxGraphicsPath();
 
@@ -130,35 +157,73 @@
 			switch (style)
 			{
 				case ConnectorArrowStyle.StickArrow:
-					arrow.AddLine(-5, 5, 0, 0);
-					arrow.AddLine(0, 0, 5, 5);
+					AddChevron(arrow, scale);
 					break;
 				case ConnectorArrowStyle.SkinnyTriangle:
 					// These are the same two strokes as StickArrow, but the path is closed so a
-					// base runs from (-5,5) to (5,5).
-					arrow.AddLine(-5, 5, 0, 0);
-					arrow.AddLine(0, 0, 5, 5);
+					// base joins the two outer corners.
+					AddChevron(arrow, scale);
 					arrow.CloseFigure();
 					break;
 				case ConnectorArrowStyle.FilledTriangle:
-					// The shape is notched: tip (0,0), outer corners (-4,5) and (4,5), and an
-					// inner point at (0,3) between them.
-					arrow.AddLine(0, 0, -4, 5);
-					arrow.AddLine(-4, 5, 0, 3);
-					arrow.AddLine(0, 3, 4, 5);
+					AddNotchedTriangle(arrow, scale);
 					arrow.CloseFigure();
 					break;
 				case ConnectorArrowStyle.Diamond:
-					// The diamond runs 6 units from its tip at (0,0) to (0,6) and is 6 units wide
-					// at y=3.
-					arrow.AddLine(0, 0, -3, 3);
-					arrow.AddLine(-3, 3, 0, 6);
-					arrow.AddLine(0, 6, 3, 3);
+					AddDiamond(arrow, scale);
 					arrow.CloseFigure();
 					break;
 			}
 
 			return arrow;
+		}
+
+		/// <summary>
+		/// Two strokes that meet at the tip. At base size they run from (-5,5) to (0,0) and on to
+		/// (5,5).
+		/// </summary>
+		private static void AddChevron(AxGraphicsPath arrow, float scale)
+		{
+			int size = ScaleLength(5, scale);
+
+			arrow.AddLine(-size, size, 0, 0);
+			arrow.AddLine(0, 0, size, size);
+		}
+
+		/// <summary>
+		/// A triangle with a notched base. At base size it has its tip at (0,0), outer corners at
+		/// (-4,5) and (4,5), and an inner point at (0,3) between them.
+		/// </summary>
+		private static void AddNotchedTriangle(AxGraphicsPath arrow, float scale)
+		{
+			int halfWidth = ScaleLength(4, scale);
+			int length = ScaleLength(5, scale);
+			int notch = ScaleLength(3, scale);
+
+			arrow.AddLine(0, 0, -halfWidth, length);
+			arrow.AddLine(-halfWidth, length, 0, notch);
+			arrow.AddLine(0, notch, halfWidth, length);
+		}
+
+		/// <summary>
+		/// At base size the diamond runs 6 units from its tip at (0,0) to (0,6) and is 6 units
+		/// wide at y=3.
+		/// </summary>
+		private static void AddDiamond(AxGraphicsPath arrow, float scale)
+		{
+			int halfWidth = ScaleLength(3, scale);
+			// Rounding the length separately could make the upper and lower sides differ.
+			int length = 2 * halfWidth;
+
+			arrow.AddLine(0, 0, -halfWidth, halfWidth);
+			arrow.AddLine(-halfWidth, halfWidth, 0, length);
+			arrow.AddLine(0, length, halfWidth, halfWidth);
+		}
+
+		private static int ScaleLength(int length, float scale)
+		{
+			// Rounds to the nearest whole unit, with halves always going up.
+			return (int)Math.Floor(length * scale + 0.5f);
 		}
 	}
 }
